SetUserName on RATSClientInfo is write-only: once a client has set its optional user name, nothing on the wrapper can say what it is. Code that fills in a client info in one place and checks or displays it in another has to carry the name separately.

Please add a read-only UserName property that returns the name most recently set successfully through that same wrapper instance, or null if none has been set. It should be safe to read from any thread, like the other settings here. What SetUserName passes on must stay as it is.

SetUserName takes a string, checks InvokeRequired, and ends in a worker whose only statement is a call to SetUserName on Impl. Nothing is kept on the way. The comment inside the method admits the result: there is no matching getter, and the user name cannot be read back through this wrapper. For a value that is optional, this is awkward, because a caller holding the wrapper cannot even tell whether the step was done.

The direct answer would be to forward a read to Impl, as the header describes for workers in general. The comment only speaks for this class, but the delegate notes also say the user name has no getter counterpart, and the underlying interface probably offers only the method. I would not want to call a member on Impl that may not exist. What the wrapper does know for certain is the string it has handed over, so remembering that string is the honest thing it can offer.

That choice limits what the property may promise. It reports what was set through this instance, not what the wrapped object holds. If other code sets the name directly on the underlying object, or through a second wrapper, this instance does not learn of it. This matters in practice: the global classes build a new RATSClientInfo around each result they return, so a name remembered by one wrapper does not travel to the next. The summary on the property has to say this plainly, otherwise a null would be read as "the client has no name".

The place to record the value is the worker, after the call on Impl returns. Recording it in the public method would need care in two branches, and would write the field on whichever thread the caller happens to be on. In the worker there is one statement for both paths. Putting it after the call also settles the failure case: if Impl throws, the assignment is never reached and the previous name stays, so the property does not claim a name that was refused.

For reading, I follow the accessor pattern the class uses: test InvokeRequired, then either marshal a private delegate or call a parameterless worker. A bare field read would be shorter, but then the write would happen on the synchronising thread and the read on any other, with nothing ordering the two. Going through Invoke puts both on the same side. The cost is one marshalled call per read from a foreign thread, which is reasonable for a setting that is seldom read. It needs one more delegate type, UserNameHandler, next to SetUserNameHandler.

Take a fresh wrapper and call SetUserName("artist1"). Today Impl receives "artist1" and the wrapper retains nothing, so there is no member to ask. With the change Impl still receives "artist1", and UserName then gives "artist1"; before the call it gives null. If SetUserName(null) follows, Impl receives null as it does now and UserName goes back to null. So null covers both "never set" and "set to null", which I accept rather than adding a second flag for a distinction few callers would need.

Three comments stop being true and have to move with the code. The header says each worker makes a single call on Impl, which the new getter's worker does not. The note in SetUserName says the name cannot be read back. The delegate summary says SetUserNameHandler has no getter counterpart. I keep the property off any setter: SetUserName remains the one way to write, and since UserName is a new member of the class only, existing callers and the two-argument constructor they use are not affected.

A test should use a stub client info and a stub synchroniser. It should pin down null before any call, the last value after two calls, the earlier value surviving when the stub throws on the direct path, and the stub receiving exactly the string passed in. One case should make InvokeRequired true and check that both the write and the read go through Invoke. Another should wrap the same stub twice and confirm that the second wrapper still reports null.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IATSClientInfo so its settings can be read and written from any thread. Each accessor
  * or method tests the inherited InvokeRequired and then either marshals a private delegate through
- * Invoke or calls a private worker directly; each worker makes a single call on Impl. Getter and
+ * Invoke or calls a private worker directly; each worker makes a single call on Impl, except the
+ * UserName getter's, which returns the name SetUserName recorded here. The other getter and
  * setter workers share one name and differ by parameter list, so each direction has its own
  * delegate type. The client-access object is unwrapped to its Implementation on the way in and
  * rewrapped in a new RIATSClientAccess on the way out. Strings and the window handle pass through
@@ -129,8 +130,8 @@
         /// <summary>Set user name of the client--optional.</summary>
         public void SetUserName(string szUserName)
         {
-            // Write-only in this class: there is no matching getter, so the user name cannot be
-            // read back through this wrapper.
+            // The worker also records the name on this instance, and UserName reads it back from
+            // there rather than from Impl.
             if (this.InvokeRequired)
             {
                 this.Invoke(new RATSClientInfo.SetUserNameHandler(this.SetUserName_ImplATSClientInfo), new object[]
@@ -144,7 +145,41 @@
 
         private void SetUserName_ImplATSClientInfo(string szUserName)
         {
+            // Recorded only after Impl has accepted the name, so a throwing call leaves the
+            // previous value in place.
             this.Impl.SetUserName(szUserName);
+            this.userName = szUserName;
+        }
+
+        private string userName;
+
+        /// <summary>
+        /// User name last set through SetUserName on this instance, or null when none was set.
+        /// A name set on the underlying object by other means is not reflected here.
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                string result;
+                if (this.InvokeRequired)
+                {
+                    // Marshalled like the other getters, so the read happens on the same side as
+                    // the write in SetUserName.
+                    object obj = (string)this.Invoke(new RATSClientInfo.UserNameHandler(this.UserName_ImplATSClientInfo), new object[0]);
+                    result = (string)obj;
+                }
+                else
+                {
+                    result = this.UserName_ImplATSClientInfo();
+                }
+                return result;
+            }
+        }
+
+        private string UserName_ImplATSClientInfo()
+        {
+            return this.userName;
         }
 
         /// <summary>
@@ -330,7 +365,8 @@
 
         /// <summary>
         /// Setter delegate types bind the one-parameter overload of each worker pair, and the plain
-        /// types bind the parameterless one. SetUserNameHandler has no getter counterpart.
+        /// types bind the parameterless one. SetUserNameHandler and UserNameHandler bind workers
+        /// with different names, since the user name is set by a method and read by a property.
         /// </summary>
         private delegate void ClientNameHandlerSetter(string szClientName);
 
@@ -351,5 +387,7 @@
         private delegate void ProviderPluginPathHandlerSetter(string szPath);
 
         private delegate void SetUserNameHandler(string szUserName);
+
+        private delegate string UserNameHandler();
     }
 }
